A bundle that keeps coming back as Canceled is requested again without end, so the bundles after it never get their turn. Limit these immediate repeats to three per bundle in each pass, then treat the bundle as failed so it joins the next pass.

LoadInternalAsync loads bundles one after another, and for each one it repeats the request for as long as the loader answers ProcessState.Canceled. Nothing counts those repeats. An occasional Canceled is harmless, but if the loader keeps giving that answer for one bundle, the do loop never ends, the foreach never moves on, and every later bundle waits behind it. Only Failed puts a bundle into unprocessedBundles, so a stubborn Canceled never reaches the route that already exists for bundles needing another attempt.

I want to keep the immediate repeat, because it handles a brief interruption cheaply, and put a ceiling on it. Treating every Canceled as Failed straight away would be simpler, but it would spend a whole pass on something a second request may fix. A pause between repeats would soften the spinning yet still leave the later bundles blocked. A private constant beside PackagesLoadedCheckpoint is enough for the limit. The container registers this class behind IExternalAssetsLazyLoader, so I leave the constructor alone and the registration keeps working.

Take a bundle that answers Canceled twice and then Downloaded: today it takes three requests and counts as done, and with a limit of three restarts it does exactly the same. Take one that always answers Canceled: today the requests never stop. With the limit it gets the first request plus three restarts, four in all, then goes into unprocessedBundles, and the next bundle starts. The counter has to begin at zero for each bundle, so that one bundle's restarts do not eat into another's.

The condition that collects bundles must accept Canceled as well as Failed; otherwise a bundle that runs out of restarts would silently count as done. The visible consequence is that a run can now end unsuccessfully because of persistent Canceled answers, where it used to hang. Cancellation through the token still goes through the same awaited call. Tests should pin down the four requests, the move to the following bundle, recovery on the last restart, and Canceled followed by Failed still landing in the list once.

@@ -24,6 +24,12 @@
 	/// Bit mask tested against the package's checkpoint flags.
 	/// </summary>
 	private const int PackagesLoadedCheckpoint = 8;
+
+	/// <summary>
+	/// How many times one pass requests a bundle again after a Canceled result before the bundle
+	/// is treated as failed.
+	/// </summary>
+	private const int MaxCanceledRestarts = 3;
 
 	private readonly IPackageListRegistry _packageListRegistry;
 	private readonly ILazyAssetsLoader _assetsLoader;
@@ -97,19 +103,21 @@
 		foreach (var bundleId in bundles)
 		{
 			ProcessState processState;
+			var canceledRestarts = 0;
 
-			// A Canceled result is retried at once for the same bundle; the loop ends only on
-			// another state.
+			// A Canceled result is retried at once for the same bundle, at most
+			// MaxCanceledRestarts times; the loop ends on another state or when the restarts
+			// are used up.
 			do
 			{
 				processState = await _assetsLoader.LoadAsync(bundleId, cancellationToken)
 				                                  .WithFastCancellation(cancellationToken);
 			}
-			while (processState == ProcessState.Canceled);
+			while (processState == ProcessState.Canceled && canceledRestarts++ < MaxCanceledRestarts);
 
-			// Only Failed carries a bundle into the next pass; Downloaded and any other
-			// non-Canceled state count as done.
-			if (processState == ProcessState.Failed)
+			// Failed, or Canceled with no restarts left, carries a bundle into the next pass;
+			// Downloaded and any other state count as done.
+			if (processState == ProcessState.Failed || processState == ProcessState.Canceled)
 			{
 				unprocessedBundles.Add(bundleId);
 			}
